The roadblock coverage only shows the case where all three asked friends agree. If the roadblock opened after one or two agreements, or as soon as agreements arrived and before the asker accepted them, nothing here would clearly catch it. We want it pinned down that one or two accepted agreements leave the roadblock closed while still counting those friends, that agreements waiting in the inbox open nothing, and that three accepted agreements open it and clear every counted friend. Each inbox should also be checked for exactly the requests expected, so a lost or stray one is noticed.

The roadblock test tells one story from start to finish. The user "5001" asks the friends "5002", "5003" and "5004", each friend accepts on a device of their own, the asker comes back and accepts the agreements, and the progression index ends at `Host.ROADBLOCK_INDEX + 1`. That is the right story to have, but it is the only one, and it only ever supplies the full number of agreements.

The gap is the threshold. The name of the test says three friends open the roadblock, yet nothing in it distinguishes three from one. If the game opened the lock at the first accepted agreement, the asker would still finish one level further on, `Levels.LevelLock` would still be null and `PopupUnlockLevelComplete.Pending` would still be true. The number three is a game rule that players feel directly, so I want a failing test when it drifts.

A second weakness sits in `accept_all_requests`. It waits until `GCFacebookManager.Instance.Requests.Count > 0` and then selects everything. For a friend with one request that is enough. For the asker it is loose: the wait is satisfied by the first agreement to be polled, whether or not the other two have come in, and the helper never says how many it accepted.

Take concrete numbers. Suppose the asker's poll brings one agreement first and the other two a little later. Under the present condition the count 1 satisfies `> 0`, the inbox opens, and one agreement may be all that is accepted. With an expected number of 3, the count 1 does not satisfy `>= 3`, so the loop goes on until the third is there or the 200 limit runs out. The equality check afterwards then reports either a shortage or a surplus by its real number.

I pair `>=` in the wait with `Assert.Equal` after it on purpose. Waiting for exact equality would also work when the count is right, but with a stray fourth request it would run to the limit before failing. With `>=` the wait ends at once and the assertion says expected 3, found 4. The limit itself stays 200, so a correct run is given no less time than it has now.

For the main gap, the new case takes the number of accepting friends as its input and runs with 1 and with 2. All three friends are asked both times, and only the first one or two answer. I prefer this to asking fewer friends, because it isolates the rule that matters: what counts is the agreements accepted, not the requests sent out. A theory with two rows suits it, since the two runs differ only in a number and in their users.

Zero accepting friends is left out of that theory. With nothing in the inbox there is nothing to select or accept, so the same steps would exercise the popup in an empty state, which is another subject. The useful part of the zero case is covered differently: on the asker's return, before anything is accepted, the roadblock must be closed with no friend counted.

That moment deserves a stronger check in the three-friend test too. At present the index is compared right after the asker boots, possibly before any agreement has been polled, so it says little about agreements that have arrived. I want to wait for all three first and then check that the roadblock is still closed. The existing comparison with `Host.ROADBLOCK_INDEX` is kept, only now it is made when it can actually catch an early opening.

What closed means should be stated once, since two places need it. The index is still the roadblock's, `LevelLock` is there, the completion popup is not pending, and the counted friends are the right ones. For that last part I go through the three slots of `Social.get_unlock_friend`: with two accepted agreements, slots 0 and 1 must hold a friend and slot 2 must not. Checking the slots matters because otherwise a game that simply dropped the agreements would also look correctly closed.

I am inferring here that accepted friends fill the slots from 0 upwards. The present test asks for slot 0 and expects null once the lock is open, which fits, but it is probably worth confirming against the social manager. By the same reasoning, checking only slot 0 after the opening is thin when three friends have been counted, so I check all three. A reset that forgot the later slots passes today and would fail then.

The users need some care. In the new case one or two friends never answer, so their requests probably remain wherever the test version of the service keeps them. If the cases shared users, a friend could later find two requests where one is expected, and the outcome would depend on the order of the tests. I therefore give each row its own prefix: "501" yields "5011" as the asker and "5012" to "5014" as friends, and "502" yields "5021" to "5024". Whether another test class already uses those ids still has to be checked.

To write the second scenario without copying the first, I pull the asking and the agreeing out of the three-friend test into helpers. Their steps stay the same, including the check that the request popup is showing and the runs of 5 and 10 after the clicks. The friends' side now expects exactly one request each. I also check that the inbox is showing after it is opened, matching what is already done for the request popup, so that a missing inbox fails there and not at some later click.

One tempting scenario I leave alone: two agreements accepted on one visit and the third on a later one. `boot_as` describes a new device whose wait starts now, so coming back through it is a fresh player at the roadblock, and friends counted earlier would probably be gone. A test built that way would examine the harness more than the game. Three agreements waiting together, as the present test has them, fits the helper as it is.

One assumption remains in the closed check: `PopupUnlockLevelComplete.Pending` looks static, so a test that opens the roadblock could leave it true for the next one. Every scenario boots again from the start, and I expect that to clear it, but it should be confirmed. If it does not, the new check will show it, which is useful in itself. What the tests should settle in the end is simple: 1 and 2 leave the index at the roadblock with that many friends counted, and 3 moves it on by one with none left.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // Jobs 24 and 29: a power-up's gift when play reaches its unlock level, the power-up unlocked popup shown on the map then, and
-// a roadblock level (LevelLock) opened by the friends who accept the request to help unlock it.
+// a roadblock level (LevelLock) opened by three friends who accept the request to help unlock it, and by no fewer.
 public class UnlockTests : LoggedTest
 {
 	public override void Dispose()
@@ -18,6 +18,9 @@
 	static PopupManager Popups { get { return MonoBehaviourSingleton<PopupManager>.Instance; } }
 	static SocialManager Social { get { return MonoBehaviourSingleton<SocialManager>.Instance; } }
 	static PlayerResourceManager Resources { get { return MonoBehaviourSingleton<PlayerResourceManager>.Instance; } }
+
+	// How many friends have to agree before the roadblock opens.
+	const int FRIENDS_TO_OPEN = 3;
 
 	// The story the map opens with on a first visit, paged through to its end.
 	static void read_the_story()
@@ -75,6 +78,15 @@
 		Assert.Empty(m_errors);
 	}
 
+	// The roadblock still stands in the way, with this many friends counted towards opening it.
+	static void assert_roadblock_closed(int friends_counted)
+	{
+		Assert.Equal(Host.ROADBLOCK_INDEX, Levels.CurrentProgressionIndex);
+		Assert.False(Levels.LevelLock == null);
+		Assert.False(PopupUnlockLevelComplete.Pending);
+		for (int i = 0; i < FRIENDS_TO_OPEN; i++) Assert.Equal(i < friends_counted, Social.get_unlock_friend(i) != null);
+	}
+
 	// A new device signed in to Facebook with these friends, booted until the friends are loaded; with `roadblock` its player
 	// has played every level before the roadblock and taps the roadblock's pin: its wait starts now.
 	static void boot_as(string user_id, bool roadblock, params string[] friend_ids)
@@ -92,13 +104,45 @@
 		}
 	}
 
-	// The user's inbox, opened once the requests are polled, with every request picked and accepted.
-	static void accept_all_requests()
+	// The user, stopped at the roadblock, asks every friend for help to unlock it.
+	static void ask_all_friends(string user_id, params string[] friend_ids)
 	{
-		PlayerLoop.RunUntil(() => GCFacebookManager.Instance.Requests.Count > 0, 200);
+		boot_as(user_id, true, friend_ids);
+		Popups.get<PopupUnlockLevel>().on_facebook_click();
+		PlayerLoop.Run(5);
+		PopupFacebookRequest request = Popups.get<PopupFacebookRequest>();
+		Assert.True(request.IsShowing);
+		request.transform.Find("m_toggle_select_all").GetComponent<UIToggle>().value = true;
+		request.on_select_all_click();
+		request.on_request_click();
+		PlayerLoop.Run(10);
+	}
+
+	// Each of these friends, on their own device, accepts the user's one request: an agreement goes back.
+	static void agree_to_help(string user_id, params string[] friend_ids)
+	{
+		foreach (string friend in friend_ids)
+		{
+			boot_as(friend, false, user_id);
+			accept_all_requests(1);
+		}
+	}
+
+	// Runs until the expected requests are polled: no fewer and no more.
+	static void wait_for_requests(int expected)
+	{
+		PlayerLoop.RunUntil(() => GCFacebookManager.Instance.Requests.Count >= expected, 200);
+		Assert.Equal(expected, GCFacebookManager.Instance.Requests.Count);
+	}
+
+	// The user's inbox, opened once the expected requests are polled, with every request picked and accepted.
+	static void accept_all_requests(int expected)
+	{
+		wait_for_requests(expected);
 		PopupFacebookInbox inbox = Popups.get<PopupFacebookInbox>();
 		inbox.show();
 		PlayerLoop.Run(5);
+		Assert.True(inbox.IsShowing);
 		inbox.transform.Find("m_toggle_select_all").GetComponent<UIToggle>().value = true;
 		inbox.on_select_all_click();
 		inbox.on_accept_click();
@@ -109,34 +153,45 @@
 	public void three_friends_who_accept_the_unlock_request_open_the_roadblock()
 	{
 		string[] friends = { "5002", "5003", "5004" };
+		ask_all_friends("5001", friends);
+
+		agree_to_help("5001", friends);
+
+		// The asker, back at the roadblock, has the three agreements, which open nothing by themselves. Once they are
+		// accepted the roadblock opens without gems or waiting.
 		boot_as("5001", true, friends);
-		Popups.get<PopupUnlockLevel>().on_facebook_click();
-		PlayerLoop.Run(5);
-		PopupFacebookRequest request = Popups.get<PopupFacebookRequest>();
-		Assert.True(request.IsShowing);
-		request.transform.Find("m_toggle_select_all").GetComponent<UIToggle>().value = true;
-		request.on_select_all_click();
-		request.on_request_click();
-		PlayerLoop.Run(10);
-
-		// Each friend, on their own device, accepts: an agreement goes back.
-		foreach (string friend in friends)
-		{
-			boot_as(friend, false, "5001");
-			accept_all_requests();
-		}
-
-		// The asker, back at the roadblock, accepts the three agreements: the roadblock opens without gems or waiting.
-		boot_as("5001", true, friends);
-		Assert.Equal(Host.ROADBLOCK_INDEX, Levels.CurrentProgressionIndex);
-		accept_all_requests();
+		wait_for_requests(FRIENDS_TO_OPEN);
+		assert_roadblock_closed(0);
+		accept_all_requests(FRIENDS_TO_OPEN);
 		PlayerLoop.Run(120);
 
 		Assert.Equal(Host.ROADBLOCK_INDEX + 1, Levels.CurrentProgressionIndex);
 		Assert.True(Levels.LevelLock == null);
 		Assert.True(PopupUnlockLevelComplete.Pending);
 		Assert.Equal(0, Resources.get_amount(PlayerResourceType.UnlockLevel));
-		Assert.Null(Social.get_unlock_friend(0));
+		for (int i = 0; i < FRIENDS_TO_OPEN; i++) Assert.Null(Social.get_unlock_friend(i));
+		Assert.Empty(m_errors);
+	}
+
+	// Each case has users of its own, so that a request left unanswered in one cannot turn up in another.
+	[Theory]
+	[InlineData("501", 1)]
+	[InlineData("502", 2)]
+	public void fewer_than_three_friends_who_accept_leave_the_roadblock_closed(string id_prefix, int accepting)
+	{
+		string asker = id_prefix + "1";
+		string[] friends = { id_prefix + "2", id_prefix + "3", id_prefix + "4" };
+		ask_all_friends(asker, friends);
+
+		string[] willing = new string[accepting];
+		Array.Copy(friends, willing, accepting);
+		agree_to_help(asker, willing);
+
+		boot_as(asker, true, friends);
+		accept_all_requests(accepting);
+		PlayerLoop.Run(120);
+
+		assert_roadblock_closed(accepting);
 		Assert.Empty(m_errors);
 	}
 }
